Loading a folder into a board always puts its pictures after everything already there, so pictures dropped between two thumbnails cannot land where they were dropped. Callers should be able to say at which position a folder's files go in, keeping them together and in name order, and learn how many were added so that another folder can follow directly. Loading without a position must keep appending.

LoadFromFileList gathers the matching files in name order and then calls Add for each with -1 as the position, which means the end of the board. The position is fixed inside the loop and the method takes only a folder and the extensions, so a caller has no say in it. It also returns nothing, so a caller who loads two folders in a row cannot tell where the first one ended. Add evidently accepts a position already, since -1 is passed in that slot, so the gap is only in the folder loader.

I add an overload with a third parameter, index, and let the two-argument method call it with -1. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and the return type has to become int as well. Two methods leave the old one exactly as callers know it: void, two arguments, appending. The convention for index is the one -1 already suggests: negative or past the end means append.

The index has to be settled once, before the loop, and not left to each Add. If I passed -1 along and incremented it, the first file would go to the end and the second would be sent to position 0, the front of the board. So a negative or too large index becomes items.Count first, and after that each file goes one position after the previous one. Inserting the files in reverse at a fixed index would avoid the counter, but it would create the thumbnails in the opposite order, which probably shows in any list they are registered in.

Take a board with five thumbnails and a folder holding a.jpg and b.jpg. Today they can only take positions 5 and 6. With index 2, a.jpg takes 2, b.jpg takes 3, and the thumbnail that stood at 2 moves to 4; the call returns 2, so the next folder can go in at 4. With -1, or with 100, index becomes 5 and the files take 5 and 6 as before. A folder without matching files returns 0 and still raises the count change and resumes the layout, as the present code does. The layout stays suspended during the loop and runs once afterwards, and the count change is still raised a single time.

A test should pin down the order after loading at 0, in the middle, at exactly the count, at -1 and past the end, with at least two files each time, because a single file would not expose a wrong step between them. It should also check the returned number, including 0, and that the two-argument call still appends. One thing to confirm on the way is that Add treats a position equal to the count as an append, since the old route now passes that number where it used to pass -1.

@@ -113,9 +113,22 @@
 
 		/// <summary>
 		/// Adds a thumbnail for each file of the folder that matches one of the extensions
-		/// ("*.jpg", ".jpg" or "jpg"), ordered by name, each file once.
+		/// ("*.jpg", ".jpg" or "jpg"), ordered by name, each file once. They are appended to the
+		/// board.
 		/// </summary>
 		public void LoadFromFileList(string folder, string[] extensions)
+		{
+			LoadFromFileList(folder, extensions, -1);
+		}
+
+		/// <summary>
+		/// Inserts a thumbnail for each file of the folder that matches one of the extensions
+		/// ("*.jpg", ".jpg" or "jpg"), ordered by name, each file once. The first one stands at the
+		/// index (-1 or past the end: appends), the others follow it directly.
+		/// </summary>
+		/// <returns>The number of thumbnails added; index plus this number is the place right
+		/// after them when the index lies on the board.</returns>
+		public int LoadFromFileList(string folder, string[] extensions, int index)
 		{
 			List<string> wanted = new List<string>();
 			foreach (string extension in extensions)
@@ -130,9 +143,16 @@
 				if (wanted.Exists(w => w == ".*" || string.Equals(w, extension, StringComparison.OrdinalIgnoreCase))) files.Add(file);
 			}
 			SuspendReposition();
-			foreach (string file in files) Add(new Thumbnail(this, file), false, false, -1, false);
+			// Settled once, so that the files stay together and in order.
+			if (index < 0 || index > items.Count) index = items.Count;
+			foreach (string file in files)
+			{
+				Add(new Thumbnail(this, file), false, false, index, false);
+				index++;
+			}
 			board.Showroom.RaiseThumbnailsCountChanged(board);
 			ResumeReposition(true);
+			return files.Count;
 		}
 
 		public void SuspendReposition()
